UIPreviewItem states several rules more than once. The code that centres the item on the pivot exists twice, and so does the loop that combines renderer bounds. The starting angle and the limited-turn rule each spell out the same item type checks, and angle clamping wraps by hand what the Unity call after it already wraps. Someone adjusting one copy can easily miss the other, and the preview would then open centred one way and orbit another. Each rule should be stated once, while every item keeps its present angle, framing, centring and orbit behaviour.

The need here is maintenance, not a visible fault. The preview depends on a few small rules: which angle an item starts at, whether it can turn freely, where its visual centre is, and how orbit input becomes a clamped angle. Several of these rules are written out in two places, or in a longer form than they need. The aim is to have one statement of each and to leave the picture on screen as it is.

The clearest case is centring. `ItemConfigRotation` computes `refToCentreOffset` as the item position minus `GetRealCentre()`, then places the item at `cameraTargetRot.position` plus that offset. `Update` has the same two statements after it slerps the pivot. If the item ever needs to sit slightly off the pivot, both copies must change together, otherwise the item would be configured in one place and jump on the next frame. A private method, `CentreItemOnPivot`, can hold the two statements, and both callers can use it.

The second case is the bounds loop. `GetRealCentre` starts from the first renderer's bounds and encapsulates the rest, and `GetItemBounds` does nearly the same. The word "nearly" matters, because the two differ in two ways. `GetRealCentre` collects only active renderers and encapsulates all of them, while `GetItemBounds` passes `true` to include inactive ones and skips any later renderer whose `size.sqrMagnitude` is not above `Mathf.Epsilon`.

It is tempting to make `GetRealCentre` return the centre of `GetItemBounds`, but that would change results. Take two active renderers: one is a unit cube centred at the origin, and the other has zero size and sits at x = 3. The centring loop today gives bounds from -0.5 to 3 on x, so the centre is at 1.25. The sizing loop skips the second renderer and keeps an x size of 1 and a centre of 0. Whether the centring ought to ignore empty renderers is a separate question, and a refactor should not answer it silently.

So the shared loop takes the renderers already collected, plus a `skipEmpty` flag. `GetRealCentre` passes `false` and `GetItemBounds` passes `true`, which gives 1.25 and 1 in the example above, as now. Each caller still makes its own `GetComponentsInChildren` call, so the choice about inactive renderers stays visible there. I keep the size test as a greater-than comparison joined to `!skipEmpty`, so the threshold reads exactly as it does today.

The empty array also needs care, because the loop reads `renderers[0]`. The two callers have different fallbacks: `GetRealCentre` returns the transform position, and `GetItemBounds` returns a default `Bounds`. Both checks stay in the callers, and the helper's comment says that the array must not be empty. Moving the check into the helper would force one fallback on both, and a default `Bounds` would centre an item without renderers on the world origin instead of its own position.

The third case is the item type logic in `ItemConfigRotation`. The if chain assigns `cameraTargetRot.rotation` six times. Three of those assignments, for `Workbench`, for `Decoration` or `Console`, and for the final else, all amount to no rotation. Right after it, `limitRot` repeats the `VideoGame`, `Carpet`, `Floor`, `Wall` and `Workbench` tests. I want to name the shared tests once, as `isGameOrCarpet`, `isFloorOrWall` and `isWorkbench`, and build both results from them.

The order of that chain cannot simply be collapsed. The `Workbench` branch looks redundant because it yields zero angles, but it stands before the `isWallItem` branch. A workbench that is also a wall item therefore starts at (0, 0, 0) today, not at -20. If I only dropped the branch, that item would tilt. The new wall test is `item.isWallItem && !isWorkbench`, with a default of `Vector3.zero`, so it still starts level. `Decoration` and `Console` come after the wall test in the present chain, so they need no such exception: a wall-mounted decoration gets -20 both before and after.

A wall item that is also `Floor` furniture shows the other ordering rule. At present it reaches the furniture branch first and gets (40, 180, 0), and in the new chain `isFloorOrWall` is still tested before the wall item, so the angle is the same. In both forms `limitRot` is true for it, and the 45 degree starting yaw is skipped. `Console` stays as an explicit term of `limitRot`, because it is the one type there that has no special angle of its own.

I considered a lookup table from item type to angle and turn limit. It does not fit, because the decision mixes `itemType`, `furnitureType` and the `isWallItem` flag, with a precedence between them. A table keyed by one enum would still need a chain around it. Three named booleans keep the precedence readable in one place and add no new data structure.

`ClampAngle` is the fourth case. It adds or subtracts 360 once, calls itself while the value is still beyond 360 in either direction, and then passes the result to `Mathf.DeltaAngle(0f, angle)`. `DeltaAngle` already reduces any number of whole turns to the signed shortest angle, so the wrapping does work that is done again on the next line. For 730 with limits 0 and 30, today's code goes to 370, recurses to 10, and returns 10. Calling `DeltaAngle` directly on 730 also gives 10, which the clamp leaves alone. An input of 350 with limits -30 and 0 returns -10 either way. The only possible difference is floating point rounding in the last digits for angles beyond a full turn, which is far too small to see in a preview.

The last piece is in `Update`, where both branches build `dirAxis` with the same `-input.x` yaw and differ only in pitch. Naming the condition `yawOnly` lets the vector be written once, with 0 or `-input.y` as its x component. With an input of (0.5, 1) and no active controller, `dirAxis` is (0, -0.5, 0) in both forms; with a controller it is (-1, -0.5, 0). When there is no `InputManager` instance the condition is false, so pitch still responds, as it does now.

Nothing changes for code outside the class. `ItemConfigRotation` stays public with the same signature, and the helpers are private. Comments do need attention: the summary of `ClampAngle` describes the recursion and would become false, and the explanation of why the item is moved to its bounds centre belongs with the new method. The branch order comment should also mention the workbench, since that exception now lives inside a condition.

A test should pin down the combinations where precedence matters: a workbench with `isWallItem` set starts level and limited, `Floor` furniture with `isWallItem` set starts at 40/180, and a plain decoration turns freely from a 45 degree yaw. For the bounds, the cube with a zero-size renderer at x = 3 is the useful fixture, because it separates the two uses of the shared loop. An item with no renderers should still end up exactly on the pivot. For `ClampAngle`, the values 350, 730 and -370 cover a reflex angle and whole turns in both directions.

@@ -86,32 +86,26 @@
     public void ItemConfigRotation()
     {
         cameraTarget.rotation = Quaternion.identity;
+        bool isGameOrCarpet = item.itemType == InventoryItemType.VideoGame || item.itemType == InventoryItemType.Carpet;
+        bool isFloorOrWall = item.furnitureType == FurnitureItemType.Floor || item.furnitureType == FurnitureItemType.Wall;
+        bool isWorkbench = item.itemType == InventoryItemType.Workbench;
+
         // The first matching branch wins, so the order matters. For example, a wall item that is
-        // also Floor furniture gets the 40/180 angle, not -20.
-        if (item.itemType == InventoryItemType.VideoGame || item.itemType == InventoryItemType.Carpet)
-            cameraTargetRot.rotation = Quaternion.Euler(new Vector3(55, 0, 0));
-        else if (item.furnitureType == FurnitureItemType.Floor || item.furnitureType == FurnitureItemType.Wall)
-            cameraTargetRot.rotation = Quaternion.Euler(new Vector3(40, 180, 0));
-        else if (item.itemType == InventoryItemType.Workbench)
-            cameraTargetRot.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        else if (item.isWallItem)
-            cameraTargetRot.rotation = Quaternion.Euler(new Vector3(-20, 0, 0));
-        else if (item.itemType == InventoryItemType.Decoration ||
-                 item.itemType == InventoryItemType.Console) cameraTargetRot.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        else cameraTargetRot.rotation = Quaternion.identity;
+        // also Floor furniture gets the 40/180 angle, not -20. A workbench stays level even when
+        // it is also a wall item.
+        Vector3 startAngles = Vector3.zero;
+        if (isGameOrCarpet) startAngles = new Vector3(55, 0, 0);
+        else if (isFloorOrWall) startAngles = new Vector3(40, 180, 0);
+        else if (item.isWallItem && !isWorkbench) startAngles = new Vector3(-20, 0, 0);
+        cameraTargetRot.rotation = Quaternion.Euler(startAngles);
 
         // Items in this set only turn a short way from their starting yaw; see Update.
-        limitRot = item.itemType == InventoryItemType.VideoGame 
-                   || item.itemType == InventoryItemType.Carpet 
-                   || item.furnitureType == FurnitureItemType.Floor 
-                   || item.furnitureType == FurnitureItemType.Wall
-                   || item.itemType == InventoryItemType.Console
-                   || item.itemType == InventoryItemType.Workbench
-                   || item.isWallItem;
-        // Moves the item so that the centre of its combined renderer bounds sits on the pivot,
-        // rather than its transform origin.
-        Vector3 refToCentreOffset = item.transform.position - GetRealCentre();
-        item.transform.position = cameraTargetRot.position + refToCentreOffset; 
+        limitRot = isGameOrCarpet
+                   || isFloorOrWall
+                   || isWorkbench
+                   || item.isWallItem
+                   || item.itemType == InventoryItemType.Console;
+        CentreItemOnPivot();
         
         // Items that can turn freely start at a 45° yaw.
         if(!limitRot) cameraTarget.rotation = Quaternion.Euler(0, 45, 0);    
@@ -141,10 +135,8 @@
             
             // Without an active controller, the input only turns yaw. With a controller, the
             // vertical axis also tilts pitch.
-            if (ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive)
-                dirAxis = new Vector3(0, -input.x, 0);
-            else
-                dirAxis = new Vector3(-input.y, -input.x, 0);
+            bool yawOnly = ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive;
+            dirAxis = new Vector3(yawOnly ? 0 : -input.y, -input.x, 0);
 
             rotVel = dirAxis * speed;
             // The pitch component is multiplied by speed twice more. For example, with speed 2 and
@@ -178,23 +170,16 @@
             
             // The item is re-centred every frame, because turning the pivot moves the bounds
             // centre.
-            Vector3 refToCentreOffset = item.transform.position - GetRealCentre();
-            item.transform.position = cameraTargetRot.position + refToCentreOffset; 
-        }
-    }
-
-    /// <summary>
-    /// Wraps the angle by one turn at a time, recursing while it is still beyond ±360, then clamps
-    /// the signed result from DeltaAngle.
+            CentreItemOnPivot();
+        }
+    }
+
+    /// <summary>
+    /// Clamps the signed form of the angle. DeltaAngle reduces any number of whole turns to a value
+    /// between -180 and 180, so the angle needs no wrapping first.
     /// </summary>
     private float ClampAngle(float angle, float min, float max)
     {
-        if (angle < -360)
-            angle += 360;
-        if (angle > 360)
-            angle -= 360;
-        if (Mathf.Abs(angle) > 360)
-            return ClampAngle(angle, min, max);
         return Mathf.Clamp(Mathf.DeltaAngle(0f, angle), min, max);
     }
 
@@ -219,23 +204,23 @@
     }
     
     /// <summary>
-    /// Uses active renderers only. If there are none, it falls back to the transform position.
+    /// Moves the item so that the centre of its combined renderer bounds sits on the pivot,
+    /// rather than its transform origin.
+    /// </summary>
+    private void CentreItemOnPivot()
+    {
+        Vector3 refToCentreOffset = item.transform.position - GetRealCentre();
+        item.transform.position = cameraTargetRot.position + refToCentreOffset;
+    }
+
+    /// <summary>
+    /// Uses active renderers only, including those with near-zero size. If there are none, it
+    /// falls back to the transform position.
     /// </summary>
     private Vector3 GetRealCentre()
     {
-        Vector3 centre = item.transform.position;
         Renderer[] renderers = item.GetComponentsInChildren<Renderer>();
-        if (renderers.Length > 0)
-        {
-            var bounds = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++)
-            {
-                bounds.Encapsulate(renderers[i].bounds);
-            }
-            centre = bounds.center;
-        }
-
-        return centre;
+        return renderers.Length > 0 ? GetCombinedBounds(renderers, false).center : item.transform.position;
     }
     
     void CreateWorkbenchItems(Item wbPref, Action onComplete)
@@ -289,12 +274,21 @@
         Renderer[] renderers = item.GetComponentsInChildren<Renderer>(true);
         if (renderers.Length == 0) return new Bounds();
         
+        return GetCombinedBounds(renderers, true);
+    }
+
+    /// <summary>
+    /// Joins the bounds of the given renderers; the array must not be empty. With skipEmpty, any
+    /// renderer after the first that has near-zero size is left out.
+    /// </summary>
+    static Bounds GetCombinedBounds(Renderer[] renderers, bool skipEmpty)
+    {
         var bounds = renderers[0].bounds;
         for (int i = 1; i < renderers.Length; i++)
         {
             var b = renderers[i].bounds;
-            if (b.size.sqrMagnitude > Mathf.Epsilon)
-                bounds.Encapsulate(renderers[i].bounds);
+            if (!skipEmpty || b.size.sqrMagnitude > Mathf.Epsilon)
+                bounds.Encapsulate(b);
         }
 
         return bounds;
